A forecast knows its current value and the saved one, but all it says about the two is whether they differ. Someone reviewing a forecast list before saving cannot tell a raised forecast from a lowered, newly entered or dropped one, nor by how much it moves.

Each forecast should report what saving would do to its saved figure: the kind of change, the amount in base units, and the change relative to the saved figure where that is non-zero. Deletion counts as losing the saved figure. These must stay current for bound screens, and the JSON and dirty state must not change.

The forecast carries two numbers, Value and ValueInDb, and the only thing it derives from the pair is IsDirty, which is the negation of Nullable.Equals on them. That is enough to decide whether a row needs writing, but not enough to review a list. A forecast going from 100 to 120 and one going from 100 to 10 both answer true, and so do a first entry and a cleared one.

There is a second gap on the deletion side. The ShouldBeDeleted setter announces IsDeleted and itself, while IsDirty only looks at the two numbers. With Value 100 and ValueInDb 100, marking the row for deletion leaves IsDirty false, although the saved figure is about to go. A screen that relied on IsDirty alone to highlight what changes would miss that row. I do not want to alter IsDirty for this, because the save logic probably depends on its present meaning, so the answer belongs in separate members beside it.

The question I want the object to answer is what saving would do to the saved figure. That gives a clean definition: take the figure that remains after a save, which is nothing for a deleted forecast and Value otherwise, and compare it with ValueInDb. A small private member, ValueAfterSave, holds that rule, so the kind and the amount cannot disagree about deletion.

The kind is an enum with None, Added, Raised, Lowered and Removed. Clearing a saved value and deleting the forecast both end in Removed, since in either case the saved figure disappears; a screen that must tell them apart still has ShouldBeDeleted. A forecast that is entered and then deleted before it is ever saved yields None, because there is no saved figure to lose. IsDirty stays true there when Value holds a number, and that difference is intended: one describes the two fields, the other the outcome.

For the equality test I use Nullable.Equals, the same comparison IsDirty makes, so for a forecast that is not deleted the kind is None exactly when IsDirty is false. For the direction I use Nullable.Compare rather than a plain greater-than on the nullables. Its ordering agrees with that equality, and by that point both sides are known to hold a number, so the result is always Raised or Lowered and never an undecided case.

PendingAmount is a plain double and counts a missing figure as zero on either side. Returning null for added and removed forecasts would be the other option, but then anyone totalling a list would have to rebuild exactly those cases. With zero as the baseline, the amounts over a list sum to the shift in the total forecast, which is the number a planner most likely wants. The distinction between a saved zero and no saved value is not lost, because PendingChange still reports it.

The unit needs care. The header comment says that nothing here converts between Value and VisualValue, and I want to keep that true. The amount is therefore in the units of Value. The forecast edit screen sends VisualValue when a forecast is set, so users probably think in the consumption unit, and a base-unit amount shown raw beside it would mislead. That is the main reason for also offering a relative figure: a fraction is the same in either unit as long as the conversion is a plain factor, so it can sit beside the visual value without this class knowing the factor. Keeping a saved twin of VisualValue instead would need every loading path to fill it in, which is a much wider change.

PendingChangeFraction is null when nothing is saved or when the saved value is zero, since there is no base to divide by, and reporting infinity or zero would both be wrong. I divide by the absolute saved value so that the sign always follows PendingAmount. Forecasts are probably never negative, but nothing in the setters prevents it, and a rise that shows as a negative percentage would be a nasty surprise.

Taking Value 120 against ValueInDb 100, today the only answer is IsDirty true; with the new members the kind is Raised, the amount 20 and the fraction 0.2. Taking Value 100 against 100 with ShouldBeDeleted set, today IsDirty is false and only the deletion mark hints at the loss; the new members give Removed, an amount of -100 and a fraction of -1. A first entry of 120 with ValueInDb null gives Added, 120 and a null fraction.

Bound screens need to hear about all three. The results depend on Value, ValueInDb and the deletion mark, so each of those three setters has to announce them. I put the three names in one helper, NotifyOfPendingChange, and call it before the setter announces its own property, which matches the existing order of derived names first. Listeners therefore receive three more notifications per real change; the existing ones keep their names and relative order, and the early return for an unchanged Value or ValueInDb comes before any of this.

The new properties are read-only and carry JsonIgnore, like IsDirty, so the serialized form does not grow. One thing still has to be checked: if the framework gathers overview fields by walking public properties, these may turn up there, though IsDirty is in the same position already. The header comment gets a sentence on the new members so that the description of the save state stays complete.

A test should pin the five kinds, including null against null and a deleted forecast with and without a saved value, and assert that IsDirty is unchanged in each. It should check a saved zero for both the amount and the null fraction, and a negative saved value for the sign. A last case should subscribe to property changes and confirm that setting Value, ValueInDb and ShouldBeDeleted each announces all three names, and that the JSON contains none of them.

@@ -5,7 +5,8 @@
  * null against null counts as clean. MarkAsSaved, MarkAsNew and MarkAsDeleted drive these states.
  * VisualValue and ConsumptionWeightUnitId are display fields left out of JSON, and nothing here
  * converts between Value and VisualValue. Each setter returns early on an unchanged value and
- * notifies what is derived from it.
+ * notifies what is derived from it. PendingChange, PendingAmount and PendingChangeFraction tell
+ * what saving would do to ValueInDb, with a deleted forecast counted as losing its saved value.
  */
 using System;
 using Norrorel.Framework;
@@ -19,6 +20,19 @@
 using Newtonsoft.Json;
 
 namespace Bestmix.Domain.Blobs;
+
+/// <summary>
+/// What saving a forecast would do to its saved value. Added means there is no saved value yet;
+/// Removed covers both a cleared value and a deleted forecast.
+/// </summary>
+public enum ForecastChangeKind
+{
+    None,
+    Added,
+    Raised,
+    Lowered,
+    Removed
+}
 
 /// <summary>
 /// Forecast of one formula in a forecast list, keyed by formula type name and formula id. Value is
@@ -78,6 +92,7 @@
             }
             shouldBeDeleted = value;
             NotifyOfPropertyChange("IsDeleted");
+            NotifyOfPendingChange();
             NotifyOfPropertyChange("ShouldBeDeleted");
         }
     }
@@ -90,6 +105,72 @@
     /// </summary>
     [JsonIgnore]
     public override bool IsDirty => !Nullable.Equals(Value, ValueInDb);
+
+    /// <summary>
+    /// The figure that remains once the forecast is saved; a deleted forecast leaves none.
+    /// </summary>
+    private double? ValueAfterSave => IsDeleted ? null : Value;
+
+    /// <summary>
+    /// The kind of change that saving would make to the saved value. Unlike IsDirty, this takes
+    /// deletion into account.
+    /// </summary>
+    [JsonIgnore]
+    public ForecastChangeKind PendingChange
+    {
+        get
+        {
+            double? valueAfterSave = ValueAfterSave;
+            if (Nullable.Equals(valueAfterSave, ValueInDb))
+            {
+                return ForecastChangeKind.None;
+            }
+            if (!ValueInDb.HasValue)
+            {
+                return ForecastChangeKind.Added;
+            }
+            if (!valueAfterSave.HasValue)
+            {
+                return ForecastChangeKind.Removed;
+            }
+            return Nullable.Compare(valueAfterSave, ValueInDb) > 0
+                ? ForecastChangeKind.Raised
+                : ForecastChangeKind.Lowered;
+        }
+    }
+
+    /// <summary>
+    /// The amount, in base units, by which saving would move the saved value. A missing value counts
+    /// as zero, so the amounts of a whole list add up to the change of its total.
+    /// </summary>
+    [JsonIgnore]
+    public double PendingAmount => ValueAfterSave.GetValueOrDefault() - ValueInDb.GetValueOrDefault();
+
+    /// <summary>
+    /// PendingAmount relative to the saved value, 0.2 for a rise of 20 percent. Null when there is
+    /// no saved value or it is zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? PendingChangeFraction
+    {
+        get
+        {
+            double savedValue = ValueInDb.GetValueOrDefault();
+            if (savedValue == 0)
+            {
+                return null;
+            }
+            // The absolute value keeps the sign equal to that of PendingAmount.
+            return PendingAmount / Math.Abs(savedValue);
+        }
+    }
+
+    private void NotifyOfPendingChange()
+    {
+        NotifyOfPropertyChange("PendingChange");
+        NotifyOfPropertyChange("PendingAmount");
+        NotifyOfPropertyChange("PendingChangeFraction");
+    }
 
     public override void MarkAsDeleted() => ShouldBeDeleted = true;
 
@@ -196,6 +277,7 @@
             }
             this.value = value;
             NotifyOfPropertyChange("IsDirty");
+            NotifyOfPendingChange();
             NotifyOfPropertyChange("Value");
         }
     }
@@ -212,6 +294,7 @@
             }
             valueInDb = value;
             NotifyOfPropertyChange("IsDirty");
+            NotifyOfPendingChange();
             NotifyOfPropertyChange("ValueInDb");
         }
     }
